The key-only entities exist so the data layer can name a table without modelling its columns, yet code that writes SQL text still has to type the schema and table name by hand. That repeats what the mapping already says, and it is easy to get wrong because filadespesaoperacional lives in manutencao rather than public. Given an entity type, callers should be able to obtain its table name, schema included, exactly as mapped. A mapping without a schema should give the bare table name, and a type with no table mapping should fail clearly. Existing mappings must stay as they are.

The entities here are deliberately thin. Each one has a long id and a Table attribute that fixes the table name and the schema, and the header says the point is to let the data layer name a table without modelling its columns. Loading one reads back only id, and inserting through one cannot supply any other column value. Anything that needs more than the key therefore probably has to go through SQL text, and SQL text needs the table name as a string.

These lines offer no way to get that string. The mapper can read the attribute, but a person writing a statement has to copy the name and the schema out of it. The two copies can then drift apart: if a mapping moves to another schema, the entity follows and the hand-written statement does not, and nothing at compile time points out the difference.

The schema is the part most likely to go wrong. The class filadespesaoperacional is mapped to manutencao, and its own comment warns that public would mean a different table of the same name. The comment on exportacaoarquivo_parametro says that a shared prefix tells nothing about the schema either. So guessing the schema from a class name or from neighbouring classes is exactly the habit to remove.

I want one small static class, NomeTabelaMapeada, with a method De that reads the Table attribute and returns the schema, a dot and the table name. It sits after the last entity, because it serves the mappings and is not one of them. There are two forms. The generic one suits code that is already generic over the entity, and I know exportacaoarquivo_sslprotocolsRepositorio derives from Repositorio<exportacaoarquivo_sslprotocols>, so that shape exists in the program. The one taking a Type suits code that holds a type at run time. The generic form only delegates, so there is a single rule.

Two other ways suggest themselves. String constants beside each entity would avoid reflection, but they would either state every name a second time or force every attribute to be rewritten around them. A property on each entity would need an exclusion so that the mapper does not take it for a column, and it would need an instance just to ask for a name. Reading the attribute leaves every mapping untouched and also works for any entity mapped elsewhere with the same attribute. The cost is a reflection lookup per call, which I expect to be small next to the database round trip that follows it.

With filadespesaoperacional, someone writing a statement today types the name by hand. If they write public.filadespesaoperacional out of habit, the statement addresses the wrong table or fails. With the new method, De<filadespesaoperacional>() gives manutencao.filadespesaoperacional, because both parts come from the attribute. Likewise De(typeof(sac_solicitacaodownloadlog)) gives public.sac_solicitacaodownloadlog.

Two inputs need a decision. A Table attribute may leave the schema out, and then I return just the table name, since inventing a schema would claim something the mapping does not say. A type with no Table attribute at all, such as string, raises an ArgumentException that names the type. Falling back to the class name there would look helpful, but it would produce a plausible name that no mapping backs, and the mistake would only surface later as a database error.

I keep the attribute lookup at its default, which also searches base classes. If the mapper hands out a derived proxy object, asking with its run-time type still finds the attribute on the entity underneath. The result is not quoted. The mapped names around these places are all lower case with underscores, so they probably need no quoting; a mapped name that did would have to be quoted by the caller, and the method's comment says that the text is unquoted.

Some comments have to move along with this. The header says every class uses schema public except one, and the sac_ comment says reading any class here returns nothing beyond id. With a static helper alongside, both sentences should speak of entities instead. The comments on exportacaoarquivo_parametro and filadespesaoperacional are where a reader learns that the schema cannot be guessed, so they should point to the method that answers the question. The file also needs System for Type and ArgumentException, and System.Reflection for the attribute lookup.

A test should pin the manutencao case first, since it is the one a hard-coded public would break, and then one public entity. It should also check that both forms agree for the same entity, that a small test class mapped without a schema gives only its table name, that a class derived from a mapped one gives the base mapping, and that an unmapped type raises ArgumentException. None of these needs a database connection, because the method only looks at the type.

@@ -1,11 +1,15 @@
 /*
  * Maps a long list of tables to minimal entity classes that each expose only a long id. The data
  * layer can therefore name each table without modelling its columns. Each [Table] attribute fixes
- * both the table name and the schema. Every class here uses schema public except
+ * both the table name and the schema. Every entity here uses schema public except
  * filadespesaoperacional, which uses manutencao. Loading one of these entities reads back only id,
- * and inserting one through these types cannot supply any other column value.
+ * and inserting one through these types cannot supply any other column value. SQL text that needs
+ * one of these tables can take its name from NomeTabelaMapeada, at the end of the file, instead of
+ * repeating what the attribute says.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Reflection;
 
 namespace Repositorio.Entidades.Repositorios
 {
@@ -88,7 +92,8 @@
     /// <summary>
     /// exportacaoarquivo_parametro and exportacaoarquivo_sslprotocols sit in schema public, while
     /// exportacaoarquivo itself is mapped to schema arquivo in its own file. The shared prefix
-    /// therefore says nothing about the schema.
+    /// therefore says nothing about the schema. In SQL text, use
+    /// <see cref="NomeTabelaMapeada.De{T}()"/> rather than guessing it.
     /// </summary>
     [Table("exportacaoarquivo_parametro", Schema = "public")]
     public class exportacaoarquivo_parametro { public long id { get; set; } }
@@ -127,7 +132,8 @@
 
     /// <summary>
     /// The only class in this file mapped to schema manutencao. Changing the schema to public would
-    /// point the mapping at a different table of the same name.
+    /// point the mapping at a different table of the same name. SQL text has the same risk, which
+    /// <see cref="NomeTabelaMapeada.De{T}()"/> avoids by reading the schema from the attribute.
     /// </summary>
     [Table("filadespesaoperacional", Schema = "manutencao")]
     public class filadespesaoperacional { public long id { get; set; } }
@@ -185,7 +191,7 @@
     public class preexportacaoarquivo_composicao { public long id { get; set; } }
 
     /// <summary>
-    /// The three sac_ classes close the list. Like every class here, reading one returns nothing
+    /// The three sac_ classes close the list of entities. Like every entity here, reading one returns nothing
     /// beyond id.
     /// </summary>
     [Table("sac_solicitacaodownload", Schema = "public")]
@@ -196,4 +202,43 @@
 
     [Table("sac_solicitacaodownloadlog", Schema = "public")]
     public class sac_solicitacaodownloadlog { public long id { get; set; } }
+
+    /// <summary>
+    /// Gives the name of a mapped table for use in SQL text. The name is read from the [Table]
+    /// attribute, so the attribute stays the only place that states the table and its schema.
+    /// </summary>
+    public static class NomeTabelaMapeada
+    {
+        /// <summary>
+        /// Name of the table that <typeparamref name="T"/> is mapped to, such as
+        /// manutencao.filadespesaoperacional.
+        /// </summary>
+        public static string De<T>() where T : class
+        {
+            return De(typeof(T));
+        }
+
+        /// <summary>
+        /// Same as the generic form, for a type known only at run time. The text is not quoted. A
+        /// mapping without a schema gives the table name alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no [Table] attribute.</exception>
+        public static string De(Type entidade)
+        {
+            // A busca inclui as classes base: um proxy derivado da entidade também serve.
+            var tabela = entidade.GetCustomAttribute<TableAttribute>();
+
+            if (tabela == null)
+            {
+                throw new ArgumentException("O tipo " + entidade.Name + " não tem o atributo [Table].", nameof(entidade));
+            }
+
+            if (string.IsNullOrEmpty(tabela.Schema))
+            {
+                return tabela.Name;
+            }
+
+            return tabela.Schema + "." + tabela.Name;
+        }
+    }
 }
